When one of the background jobs in the weather sharing test doesn't finish, the test fails with only "expected True, got False". It doesn't say which wait ran out or what the database held at that point. The failure should name the wait that timed out and show the last value read, so a stalled sharing or tagging run can be told apart from a wrong count.

The weather sharing test starts two jobs that finish after the click returns, and it waits for each with WaitFor. WaitFor takes a Func<bool>, checks it up to 200 times with DoEvents and a 100 ms sleep in between, and then ends with Assert.True(done()). The condition only returns true or false, so the final assert knows nothing else. If sharing stops at three EventValue rows instead of five, the only output is a bare boolean failure. The same output appears when the tag on event 2 never shows up. The two waits can't be told apart, and the count that was actually reached is lost.

I want WaitFor to keep the value it reads separate from the test it applies. The new generic overload takes a description, a Func<T> that reads the current value, and a Func<T, bool> that decides whether that value is the one wanted. It remembers the last value read and passes it to the message of Assert.True. For the first wait, the reader is the Convert.ToInt64 of the COUNT(*) scalar and the check is n == 5. For the second, the reader is the Tag scalar and the check is tag != null. A timeout then reports something like "Gave up waiting for four shared EventValue rows after about 20 seconds; last value was 3." Today the same case only shows that True was expected. When the jobs finish in time, both calls behave as before: each check passes and nothing is reported.

I considered only adding a description string to the existing Func<bool> form. That would tell the two waits apart, but it still would not say how far the job got, and that is the more useful half. The generic form costs one extra lambda at each call site. I keep the old WaitFor(Func<bool>) as a thin wrapper over the new one so any other use still compiles. It passes the boolean through as its own value, so its failure text reads "last value was False", which is no worse than today.

The loop keeps the same limits. It reads once before the loop, then runs up to 200 rounds of DoEvents, sleep, and read, stopping as soon as the check passes. The final assert uses the last value read instead of querying again. That gives at most 201 reads, the same as the old loop plus its final call, and the comment's "about 20 seconds" stays true. A null value is printed as "null" rather than calling ToString on it. This matters for the tag wait, because a missing tag is exactly the null case. TestData.Scalar returns object here, as the Assert.Equal calls against "EW" and 2L suggest, so T is inferred as object for the tag and long for the count.

No assertion is loosened. Both waits still demand the same conditions, and the asserts after options.Close() are untouched. Only the wording of a failure changes. The doc comment above WaitFor has to describe the description and the reported last value.

@@ -257,10 +257,15 @@
                     FormHelper.Click(options, "btnRunWeatherSharing");
                     // Sharing runs while the form stays open. The count of 5 means four rows were
                     // added beside the one inserted above.
-                    WaitFor(() => Convert.ToInt64(TestData.Scalar(core.MainDatabase, "SELECT COUNT(*) FROM EventValue")) == 5);
+                    // A timeout reports the last count read, so a partial share shows how far it got.
+                    WaitFor("four shared EventValue rows",
+                        () => Convert.ToInt64(TestData.Scalar(core.MainDatabase, "SELECT COUNT(*) FROM EventValue")),
+                        n => n == 5);
                     FormHelper.Click(options, "btnRunWeatherTagging");
                     // Tagging also finishes later, so the test waits until event 2 has a tag.
-                    WaitFor(() => TestData.Scalar(core.MainDatabase, "SELECT Tag FROM Event WHERE ID = 2") != null);
+                    WaitFor("a tag on event 2",
+                        () => TestData.Scalar(core.MainDatabase, "SELECT Tag FROM Event WHERE ID = 2"),
+                        tag => tag != null);
                     options.Close();
                 }
                 // The shared WindSpeed of 12.5 is stored as text on event 1, the event inside the
@@ -275,16 +280,27 @@
         }
 
         /// <summary>
-        /// Checks the condition up to 200 times, about 20 seconds. Between checks it calls
-        /// DoEvents, so messages for the open form are handled, then sleeps 100 ms. The final
-        /// assert fails the test if the condition never became true.
+        /// Waits for a condition with no description; the last value reported is the boolean
+        /// itself.
         /// </summary>
         static void WaitFor(Func<bool> done) {
-            for (int i = 0; i < 200 && !done(); i++) {
+            WaitFor("the condition", done, d => d);
+        }
+
+        /// <summary>
+        /// Reads the value and checks it up to 200 more times, about 20 seconds. Between checks
+        /// it calls DoEvents, so messages for the open form are handled, then sleeps 100 ms. The
+        /// final assert fails the test if the check never passed, naming what was awaited and the
+        /// last value read.
+        /// </summary>
+        static void WaitFor<T>(string what, Func<T> read, Func<T, bool> done) {
+            T last = read();
+            for (int i = 0; i < 200 && !done(last); i++) {
                 Application.DoEvents();
                 Thread.Sleep(100);
-            }
-            Assert.True(done());
+                last = read();
+            }
+            Assert.True(done(last), "Gave up waiting for " + what + " after about 20 seconds; last value was " + (last == null ? "null" : last.ToString()) + ".");
         }
     }
 }
